Decomposing a matrix and recomposing it does not give the same matrix back. recompose ignores every stored skew value; its skew checks are empty and would skip negative skews anyway. When Euler angles are not requested it applies no rotation at all, although DecomposedType has quaternion fields that Decompose never fills. The Euler angles are also unreliable near a 90° turn about Y. Decompose should report the rotation as a unit quaternion as well. recompose should use that quaternion when useEulerAngle is false and apply skew in both modes, so that a round trip reproduces the matrix up to rounding.

recompose starts from identity, writes the perspective column and applies Translate3d. It then branches on useEulerAngle. The true branch stacks three axis rotations with Rotate3d, each converted from radians with rad2deg. The false branch is empty, and a comment admits that no rotation is applied. Next come three `if (decomp.skewYZ > 0)`-style blocks with nothing in them, then Scale3d. A closing comment says that skew values do not affect the result. A caller that decomposes a sheared or rotated matrix and rebuilds it therefore gets something else back. With useEulerAngle false only translation, perspective and scale survive.

On the Decompose side the Euler extraction ends with a branch on `Math.Cos(result.rotateY) != 0`. The fallback only runs for an exact zero cosine. Since rotateY is a float produced by Math.Asin, that cosine is practically never exactly zero. Near ±90° about Y the normal branch therefore takes `Math.Atan2(row[1].Z, row[2].Z)` of two values that both approach zero, so rotateX and rotateZ are mostly rounding noise. The quaternion fields in DecomposedType would avoid this, but nothing in Decompose writes them. After a successful decomposition they hold zero, like any unassigned float field.

Both problems have one cause: the rotation is carried only as Euler angles, and the skew is measured but never put back. I want Decompose to also store the rotation as a quaternion taken straight from the orthonormal rows, and recompose to consume it. The skew blocks in recompose should do real work in both modes.

For the quaternion I add a helper that takes the three rows, in the layout Decompose already holds in `row[]`. It returns a Quaterniond that ToMatrix2 should turn back into the same rows. I could build the quaternion from the Euler angles by composing Quaterniond.FromAxisAngle three times. That would inherit exactly the noise near ±90° that I want to avoid, and it would tie the result to the Euler order. QuaternionFromTwoVectors only aligns one direction and loses the roll about it, so it does not fit either. Reading the quaternion from the rotation cells is the only approach that uses all nine cells and no angles.

The helper uses the usual four-branch method. If the trace is positive, s = 2·sqrt(trace + 1) = 4w and the other three components come from differences of opposite cells. Otherwise it picks whichever of M11, M22, M33 is largest and builds s from that component, which keeps the divisor away from zero. For an orthonormal rotation with trace ≤ 0 the largest squared component is at least 1/4, so s is at least 2. I derive the cell pairings from the doubled-product layout that ToMatrix2 writes; for example (M12 − M21)/s gives z. Because q and −q describe the same rotation, I flip the sign so that W is never negative, which makes tests deterministic except at a half turn. Then I normalize, because the float rows are only orthonormal up to rounding.

Decompose calls the helper right after the Euler block and narrows the four components to float into quaternionX…quaternionW. By then the rows are normalized. Probably they are also sign-corrected: Decompose negates the rows and scales together when the basis is left-handed, so the rows it hands over should form a proper rotation. The Euler angles are still computed exactly as before, so callers of rotateX, rotateY and rotateZ see no change.

In recompose the false branch now builds an OpenTK.Quaternion from the four stored floats. It applies `rq.ToMatrix2() * m`, placing the rotation on the left just as Rotate3d does, so the overall product keeps its order. Two edge cases matter here. A DecomposedType filled by hand, or left by a failed decomposition, has an all-zero quaternion, and I treat that as no rotation. This also means such objects keep their old result in this branch. Any other length is normalized first, because ToMatrix2 only yields a pure rotation for unit quaternions.

The skew math follows from how Decompose measures it. Row 0 is scaleX·r0. Row 1 is (skewXY·scaleY)·r0 + scaleY·r1. Row 2 is scaleZ·(skewXZ·r0 + skewYZ·r1 + r2). So the upper 3x3 equals diag(scaleX, scaleY, scaleZ) · K · R, where K is unit lower-triangular with skewXY in cell (1,0), skewXZ in (2,0) and skewYZ in (2,1). Since Scale3d already puts the diagonal on the left, K must go on the left of the rotation and under the scale. That is exactly where the empty blocks sit.

Left multiplication by such a K is a row operation: add factor × source row to target row. I add a small Skew3d helper for that, with the same copy-and-return style as Scale3d. It works across all four columns, just as Scale3d touches column 3. The existing order of the empty blocks is already correct. Row 2 gets skewYZ·row1 and skewXZ·row0 while row 1 is still unsheared, and only then does row 1 get skewXY·row0. Together these equal K applied once. The conditions become `!= 0`, since a negative shear is just as real as a positive one and was silently dropped before. Skew3d returns m unchanged for equal or out-of-range indices, which matches how get and m4_set ignore bad indices.

The stale comments have to follow. The file header should mention the quaternion and the skew step. The recompose comment should describe the product as S · K · R · T · P, with R coming from either the Euler angles or the quaternion. The "no rotation" and "skew does not affect the result" remarks go. The Decompose summary and the DecomposedType summary should say that the rotation is also stored as a unit quaternion with W not negative.

Take a first example where the upper rows are (0,2,0), (−1,1,0), (0,0,1). Decompose gives scaleX = 2 and r0 = (0,1,0). The dot product of r0 with row 1 is 1, so row 1 becomes (−1,0,0) with scaleY = 1 and skewXY = 1. Row 2 is unchanged with scaleZ = 1 and zero skews, and rotateZ = π/2. Today, with useEulerAngle false, recompose yields rows (2,0,0), (0,1,0), (0,0,1). With it true, the rows are (0,2,0), (−1,0,0), (0,0,1), so the shear is lost. Under the new code the helper sees trace 1, so s = 2√2 and w = z = 0.7071. In both modes R has rows (0,1,0), (−1,0,0), (0,0,1). Skew3d adds row 0 to row 1, giving (−1,1,0), and Scale3d doubles row 0. The original rows come back up to float rounding.

Take a second example: identity. The trace is 3, so s = 4 and the quaternion is (0,0,0,1). ToMatrix2 of that is identity, all skews are zero and no Skew3d call happens, so recompose returns identity in both modes just as before.

The change in behaviour is intended. Callers passing useEulerAngle false now receive the rotation Decompose found. Callers of either mode now get the stored skew applied. Nothing changes in the angle conversion helpers that other parts of the program call directly.

Tests should pin down a few things. QuaternionFromRows on the 90° Z rows should return (0, 0, 0.7071, 0.7071), and ToMatrix2 of its result should reproduce the rows in each of the four branches, including a rotation of 180° about X, which exercises the M11-largest path. A decompose–recompose round trip in both modes should match the input for a sheared, rotated and scaled matrix, with negative skews and a mirrored scale included. A pure rotation of 90° about Y should recover cleanly through the quaternion. Finally, a DecomposedType with an all-zero quaternion should recompose without rotation.

@@ -4,9 +4,10 @@
  * float/double/nfloat copies of matrices. Matrices are read and written cell by cell through get
  * and m4_set, indexed (row, column) from 0, in a row-vector layout where row 3 holds translation
  * and column 3 holds perspective. Decompose splits a matrix into perspective, translation, scale,
- * skew and Euler rotation values stored in a DecomposedType. recompose rebuilds a matrix from
- * those values with Translate3d, Rotate3d and Scale3d. Matrix4 is a struct, so every helper that
- * takes it by value changes and returns a copy, leaving the caller's matrix untouched.
+ * skew, Euler rotation and rotation quaternion values stored in a DecomposedType. recompose
+ * rebuilds a matrix from those values with Translate3d, Rotate3d or the stored quaternion, Skew3d
+ * and Scale3d. Matrix4 is a struct, so every helper that takes it by value changes and returns a
+ * copy, leaving the caller's matrix untouched.
  */
 using System;
 using System.Linq;
@@ -221,6 +222,62 @@
 		w.Normalize();
 	 
 		Quaterniond q = Quaterniond.FromAxisAngle(w, angle);
+		return q;
+	}
+
+	/// <summary>
+	/// Converts the rotation whose rows are r0, r1 and r2 (row-vector layout, as read by Decompose)
+	/// into a unit quaternion that ToMatrix2 turns back into the same rows. The rows must be
+	/// orthonormal and form a right-handed basis. The branch is picked by the largest diagonal term
+	/// so that the divisor never becomes small, and the sign is chosen so that W is not negative.
+	/// Example: rows (0,1,0), (-1,0,0), (0,0,1), a 90° turn about Z, give (0, 0, 0.7071, 0.7071).
+	/// </summary>
+	public static Quaterniond QuaternionFromRows(Vector3 r0, Vector3 r1, Vector3 r2) {
+		double m11 = r0.X, m12 = r0.Y, m13 = r0.Z;
+		double m21 = r1.X, m22 = r1.Y, m23 = r1.Z;
+		double m31 = r2.X, m32 = r2.Y, m33 = r2.Z;
+		double trace = m11 + m22 + m33;
+		double s, x, y, z, w;
+
+		if (trace > 0) {
+			// s = 4w
+			s = Math.Sqrt(trace + 1.0) * 2.0;
+			w = 0.25 * s;
+			x = (m23 - m32) / s;
+			y = (m31 - m13) / s;
+			z = (m12 - m21) / s;
+		} else if (m11 > m22 && m11 > m33) {
+			// s = 4x
+			s = Math.Sqrt(1.0 + m11 - m22 - m33) * 2.0;
+			w = (m23 - m32) / s;
+			x = 0.25 * s;
+			y = (m12 + m21) / s;
+			z = (m13 + m31) / s;
+		} else if (m22 > m33) {
+			// s = 4y
+			s = Math.Sqrt(1.0 + m22 - m11 - m33) * 2.0;
+			w = (m31 - m13) / s;
+			x = (m12 + m21) / s;
+			y = 0.25 * s;
+			z = (m23 + m32) / s;
+		} else {
+			// s = 4z
+			s = Math.Sqrt(1.0 + m33 - m11 - m22) * 2.0;
+			w = (m12 - m21) / s;
+			x = (m13 + m31) / s;
+			y = (m23 + m32) / s;
+			z = 0.25 * s;
+		}
+
+		// q and -q describe the same rotation; keeping W non-negative makes the result unique
+		// except at a half turn.
+		if (w < 0) {
+			x = -x; y = -y; z = -z; w = -w;
+		}
+
+		Quaterniond q = new Quaterniond(x, y, z, w);
+		// Rounding in the float rows leaves q slightly off unit length.
+		q.Normalize();
 		return q;
 	}
 	
@@ -451,6 +508,22 @@
 		return m;	
 	}
 	
+	/// <summary>
+	/// Adds factor times row source to row target, across all four columns. This is the product K ·
+	/// m, where K is identity with factor in cell (target, source), so in the row-vector layout the
+	/// shear is applied before m's own transform. Example: identity with target 1, source 0 and
+	/// factor 0.5 gives M21 = 0.5. Indices outside 0–3, or equal indices, leave m unchanged.
+	/// </summary>
+	public static Matrix4 Skew3d(this Matrix4 m, int target, int source, double factor) {
+		if (target == source || target < 0 || target > 3 || source < 0 || source > 3) {
+			return m;
+		}
+		for (int j = 0; j < 4; j++) {
+			m4_set( ref m, target, j, m.get(target, j) + factor * m.get(source, j));
+		}
+		return m;
+	}
+
 	/// <summary>
 	/// Scales rows 0 and 1 through ScaleNonUniform, then row 2 by sz. This equals diag(sx, sy, sz,
 	/// 1) · m.
@@ -721,7 +794,8 @@
 	/// <summary>
 	/// Splits mat into perspective, translation, scale, skew and rotation, writing each into
 	/// result, and returns false when M44 is zero or the upper 3x3 is singular. Fields that are
-	/// written before an early return keep their values. Rotations are stored in radians.
+	/// written before an early return keep their values. Rotations are stored in radians as Euler
+	/// angles, and also as a unit quaternion with W not negative.
 	/// </summary>
 	public static bool Decompose(this Matrix4 mat, DecomposedType result) {
 		
@@ -901,6 +975,15 @@
 			result.rotateX = (float)Math.Atan2(-row[2].X, row[1].Y);
 			result.rotateZ = 0;
 		}
+
+		// The same rotation as a quaternion, taken straight from the orthonormal rows. Unlike the
+		// Euler angles it does not depend on Math.Cos(rotateY) being exactly zero, so it stays
+		// reliable when rotateY is near ±90°, where row[1].Z and row[2].Z both approach zero.
+		Quaterniond rq = QuaternionFromRows( row[0], row[1], row[2] );
+		result.quaternionX = (float)rq.X;
+		result.quaternionY = (float)rq.Y;
+		result.quaternionZ = (float)rq.Z;
+		result.quaternionW = (float)rq.W;
 	    
 		return true;
 	}
@@ -924,10 +1007,21 @@
 		/* Apply translation */
 		m = m.Translate3d(decomp.translateX, decomp.translateY, decomp.translateZ);
 
-		// Each call to Rotate3d puts its rotation on the left of the matrix, and the scaling below
-		// does the same. The final product is therefore S · Rz · Ry · Rx · T · P, so a row vector
-		// is scaled first and translated last.
+		// Each rotation step below puts its rotation on the left of the matrix, and the skew and
+		// scaling steps do the same. The final product is therefore S · K · R · T · P, where R is
+		// either Rz · Ry · Rx from the Euler angles or the stored quaternion, and K is the skew. A
+		// row vector is scaled first and translated last.
 		if( !useEulerAngle ) {
+			/* Apply rotation from the quaternion */
+			OpenTK.Quaternion rq = new OpenTK.Quaternion(decomp.quaternionX, decomp.quaternionY,
+				decomp.quaternionZ, decomp.quaternionW);
+			// An all-zero quaternion, as left by a failed Decompose or a DecomposedType filled by
+			// hand, is treated as no rotation. Any other length is normalized so that ToMatrix2
+			// yields a pure rotation.
+			if (rq.Length > 0) {
+				rq.Normalize();
+				m = rq.ToMatrix2() * m;
+			}
 		} else {
 			
 			// Decompose stores radians, while Rotate3d expects degrees.
@@ -935,23 +1029,26 @@
 	
 			/* Apply rotation */
 			m = m.Rotate3d(0, 1, 0, rad2deg(decomp.rotateY));
-			// When useEulerAngle is false, no rotation is applied at all.
 			m = m.Rotate3d(0, 0, 1, rad2deg(decomp.rotateZ));
 	    } 
 	    
-	    if (decomp.skewYZ > 0) { 
+	    /* Apply skew */
+	    // Decompose wrote the upper 3x3 as diag(scaleX, scaleY, scaleZ) · K · R, with K holding
+	    // skewXY in cell (1,0), skewXZ in (2,0) and skewYZ in (2,1). Row 2 is updated before row 1
+	    // so that skewYZ still sees the unsheared row 1, which makes the three steps equal K.
+	    // Negative skews are as valid as positive ones.
+	    if (decomp.skewYZ != 0) {
+	        m = m.Skew3d(2, 1, decomp.skewYZ);
 	    }
-        
-	    if (decomp.skewXZ > 0) { 
-		}
-        
-	    if (decomp.skewXY > 0) { 
+	    if (decomp.skewXZ != 0) {
+	        m = m.Skew3d(2, 0, decomp.skewXZ);
+	    }
+	    if (decomp.skewXY != 0) {
+	        m = m.Skew3d(1, 0, decomp.skewXY);
 	    }
         
 	    /* Apply scaling */
 	    m = m.Scale3d(decomp.scaleX, decomp.scaleY, decomp.scaleZ);
-
-		// Skew values in decomp do not affect the result.
 		return m;
 	}
 	
@@ -1039,9 +1136,11 @@
 }
 
 /// <summary>
-/// Holds the results of Decompose: rotations in radians, skews relative to the matching scale,
-/// translation from row 3 and perspective from column 3. It is a class, so the bool Decompose
-/// overload fills the instance the caller passes in.
+/// Holds the results of Decompose: rotations in radians as Euler angles and as a unit quaternion
+/// with W not negative, skews relative to the matching scale, translation from row 3 and
+/// perspective from column 3. recompose uses the quaternion when useEulerAngle is false and the
+/// skews in both modes. It is a class, so the bool Decompose overload fills the instance the
+/// caller passes in.
 /// </summary>
 public class DecomposedType {
 
